Saving an entity only works when its primary key property is a plain int or a Guid. A long, short or nullable key makes Save throw ArgumentException before any query runs, although "no value yet" is perfectly clear for those types. Save should accept long, short and the nullable forms of all four types, and treat a null key as not saved yet. A manager whose entity has an application-assigned key, such as a string code, should also be able to decide for itself, with the connection at hand, whether the object already exists. int and Guid keys must behave as today, and other types must still be rejected by default.

Save has to pick between the update-by-primary query and the save query, and it does so by looking at the primary key value. It takes the first column with IsPrimaryKey set and passes it with the object to the private static IsObjectSaved. That method compares the property type with typeof(int) and typeof(Guid) and throws ArgumentException for everything else. The two supported rules are sensible: an int above zero means saved, and so does a Guid other than Guid.Empty. The limitation is in the list of types, not in the idea.

The gap shows up with quite ordinary entities. A table with a bigint or smallint key maps naturally to long or short, and a key that has not been assigned may well be modelled as int? or Guid?. For all of these the answer is as obvious as it is for int, yet the exact type comparison misses them. typeof(int?) is not typeof(int), so a nullable property fails even when it holds a good value. The manager then cannot save the entity at all, neither as a new row nor as an existing one.

A second group of entities cannot be served by any rule about the value. If the key is a string code that the application fills in before the first save, a non-empty key says nothing about whether the row exists. Only the concrete manager can know that, and it will often need to ask the database. Today the decision sits in a private static method, so a subclass has no way in short of replacing the whole of Save. Several managers derive from this base class and at least one of them calls base.Save with a connection, so I want the extra freedom to arrive without disturbing that path.

For the first group I put the rules in a static dictionary from key type to a check on the boxed value, with entries for int, long, short and Guid. Continuing the chain of if blocks would also work, but each new type would repeat the property read and the cast, and the nullable forms would double the number of branches. With the table, I unwrap the property type once through Nullable.GetUnderlyingType and look up the result. A nullable property that holds a value gives back a boxed underlying value when read through reflection, so the same casts serve both forms, and a null is answered before the check is called.

For the second group I turn the decision into a protected virtual IsObjectSaved that receives the connection and the object, and Save simply asks it. The default finds the primary column and applies the table through a static IsKeyAssigned. I considered handing the column to the overridable method as well, but a subclass knows its own key property, and leaving Cl_Column out keeps the signature small. The connection is worth passing, because an existence lookup should run on the same connection that Save is about to use. I leave string out of the table on purpose: guessing that any non-empty string means saved would send a brand new row to the update query.

Take an entity with a long key holding 42. Under the present lines neither comparison matches, so Save ends in the ArgumentException. Under the new lines the type is found, 42 is above zero, and the update query is chosen; with 0 the save query is chosen. For an int? key that is null, the present code throws as well, while the new code unwraps to int, sees the null and goes to the save query. With int? holding 7 it picks the update.

Existing managers keep their results. An int of 0 or below still counts as not saved, a Guid.Empty likewise, and the cast to int gives the same number as the Convert.ToInt32 call did. A string or enum key still reaches the same exception with the same text unless the manager overrides the decision, and the type is still judged before the value is read. The requirement that the builder has a column marked IsPrimaryKey also stays, but only for the default decision, so its comment moves there.

One thing outside this class still has to be checked: whether the builder's save query treats long, short and nullable key properties properly, in particular if it writes a generated identity back into the object. That is probably a matter of conversion on its side, and this class only selects the query. The file's opening comment should also mention the default rule and the possibility to override it.

Tests should pin down the decision for each of the four types at its empty value and at an assigned value, then the nullable forms with null, with the empty value and with a real one. A negative int is worth a case, since it must keep leading to the save query. A string key should throw with a plain manager, and with a manager that overrides IsObjectSaved it should follow the returned answer both ways and receive the very connection that was given to Save.

@@ -2,11 +2,13 @@
  * Base class that persists T through a Cl_DynamicQueryBuilder<T> supplied by a subclass. Save
  * inspects the primary key value to choose between the builder's update-by-primary query and its
  * save query. Delete runs the delete-by-primary query. Overloads without a connection pass
- * Cl_Connection.Connection.
+ * Cl_Connection.Connection. By default int, long, short and Guid keys and their nullable forms are
+ * understood; a subclass with other keys overrides IsObjectSaved.
  */
 namespace elmeTia.Utilities.DynamicQueryCreator.BaseManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
     using elmeTia.Utilities;
@@ -20,6 +22,18 @@
         /// </summary>
         Cl_DynamicQueryBuilder<T> vrcDynamicQueryBuilder;
 
+        /// <summary>
+        /// Supported key types, each with the check that tells an assigned key from an empty one.
+        /// Nullable keys are looked up by their underlying type; the checks never receive null.
+        /// </summary>
+        static readonly Dictionary<Type, Func<object, bool>> vrcAssignedKeyChecks = new Dictionary<Type, Func<object, bool>>
+        {
+            { typeof(int), vrpKey => (int)vrpKey > 0 },
+            { typeof(long), vrpKey => (long)vrpKey > 0 },
+            { typeof(short), vrpKey => (short)vrpKey > 0 },
+            { typeof(Guid), vrpKey => (Guid)vrpKey != Guid.Empty }
+        };
+
         protected abstract Cl_DynamicQueryBuilder<T> GetDynamicQueryBuilder();
 
         public virtual void Save(T vrpObject)
@@ -29,9 +43,7 @@
 
         public virtual void Save(SqlConnection vrpConnection, T vrpObject)
         {
-            // The builder's columns must contain a column marked IsPrimaryKey.
-            var vrlPrimaryColumn = this.DynamicQueryBuilder.GetColumns().FirstOrDefault(c => c.IsPrimaryKey);
-            if (IsObjectSaved(vrpObject, vrlPrimaryColumn))
+            if (this.IsObjectSaved(vrpConnection, vrpObject))
             {
                 this.DynamicQueryBuilder.CreateUpdateByPrimaryQuery().ExecuteScript(vrpConnection, vrpObject);
             }
@@ -42,20 +54,31 @@
         }
 
         /// <summary>
-        /// A key counts as already saved when an int key is above zero or a Guid key is not
-        /// Guid.Empty. So 0 or Guid.Empty leads to the save query, and any other key type throws
-        /// ArgumentException.
+        /// Tells Save whether to update (true) or to insert (false). The default looks only at the
+        /// primary key value. Override it when the key is assigned by the application, so that its
+        /// value does not show whether the row exists; vrpConnection is the one Save will use.
         /// </summary>
-        static bool IsObjectSaved(T vrpObject, Cl_Column vrpPrimaryColumn)
+        protected virtual bool IsObjectSaved(SqlConnection vrpConnection, T vrpObject)
         {
-            if (vrpPrimaryColumn.Property.PropertyType == typeof(int))
+            // The builder's columns must contain a column marked IsPrimaryKey.
+            var vrlPrimaryColumn = this.DynamicQueryBuilder.GetColumns().FirstOrDefault(c => c.IsPrimaryKey);
+            return IsKeyAssigned(vrpObject, vrlPrimaryColumn);
+        }
+
+        /// <summary>
+        /// A numeric key is assigned when it is above zero, a Guid key when it is not Guid.Empty.
+        /// A null key is not assigned. Any other key type throws ArgumentException.
+        /// </summary>
+        static bool IsKeyAssigned(T vrpObject, Cl_Column vrpPrimaryColumn)
+        {
+            var vrlPropertyType = vrpPrimaryColumn.Property.PropertyType;
+            var vrlKeyType = Nullable.GetUnderlyingType(vrlPropertyType) ?? vrlPropertyType;
+
+            Func<object, bool> vrlAssignedKeyCheck;
+            if (vrcAssignedKeyChecks.TryGetValue(vrlKeyType, out vrlAssignedKeyCheck))
             {
-                return Convert.ToInt32(vrpPrimaryColumn.Property.GetValue(vrpObject, null)) > 0;
-            }
-
-            if (vrpPrimaryColumn.Property.PropertyType == typeof(Guid))
-            {
-                return (Guid)vrpPrimaryColumn.Property.GetValue(vrpObject, null) != Guid.Empty;
+                var vrlKey = vrpPrimaryColumn.Property.GetValue(vrpObject, null);
+                return vrlKey != null && vrlAssignedKeyCheck(vrlKey);
             }
 
             throw new ArgumentException("Właściwość o podanym typie nie możę być oznaczona jako PrimaryKey");
